Bulk-changing the sales-processing setting rewrites every selected product, even those already at the chosen value, and the closing message never says how many really changed. Leave products that already match untouched, and when there are any, report both counts so users know what happened.

The loop over dataGrid.SelectedItems has only one reason to skip a row: a code that reads "-1". Every other row goes to UpdateProductDet_Godo5ExcludProd with i_set, whatever flag it already holds. A mixed selection therefore causes writes that change nothing, and they probably refresh the row's update stamp as well, though that method still has to be checked. At the end the user sees MSG_SAVE_SUCC, which is the same text whether all the rows changed or none did.

The grid row already carries g5_excludprod, so I can compare it with i_set inside the loop and move on when they match. I considered counting first and putting the numbers in the confirmation question, but that needs a second pass over the selection and a separate exit for the case where nothing differs. Counting during the single pass is simpler, and the numbers describe what was done, not what was planned. The check comes after dlg.Increase(), so the progress bar still advances once per selected row.

Take five ordinary rows with i_set at 1, where two already hold 1. Today all five are written and the plain success text appears. With the change, three are written, two are left alone, and the message gives 3 changed and 2 kept. If all five hold 0, nothing is skipped and the user still gets MSG_SAVE_SUCC. If all five hold 1, there are no writes and the message reports 0 and 5, which is more honest than claiming a save.

I compare the values as text, so an empty flag does not equal "0" and that row is still written. A "-1" row stays out of both counts. The changed count rises only after a successful write, and a failure still ends the loop with ret false, so no counts appear then. The comparison trusts the loaded row, so a flag changed elsewhere in the meantime can be skipped; I accept that for a manual bulk action. Tests should pin down the mixed, all-different and all-matching selections, plus an empty flag with i_set at 0.

@@ -439,10 +439,20 @@
             ProgressDialog dlg = new ProgressDialog();
             dlg.Show(this.Owner, "매출처리여부 변경중...", max);
 
+            // Rows written, and rows left alone because they already hold the chosen value.
+            int i_changed = 0;
+            int i_same = 0;
             foreach (DataRowView dr in dataGrid.SelectedItems)
             {
                 string strDummy = dr.Row["code"].ToString();
                 dlg.Increase();
+                // A row whose flag already equals the chosen value is not written again. An empty
+                // flag never matches, so such a row is still written.
+                if (strDummy != "-1" && dr.Row["g5_excludprod"].ToString() == i_set.ToString())
+                {
+                    i_same++;
+                    continue;
+                }
                 // Rows whose code reads "-1" are counted in the progress bar but not written.
                 if (strDummy != "-1")
                 {
@@ -455,6 +465,7 @@
                         ret = false;
                         break;
                     }
+                    i_changed++;
                 }
             }
             dlg.Close();
@@ -466,7 +477,13 @@
             if (ret == true)
             {
                 //정상적으로 저장되었습니다.
-                MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this, false, 1000);
+                string strMsg = Properties.Resources.MSG_SAVE_SUCC;
+                // The counts are shown only when some rows already held the chosen value.
+                if (i_same > 0)
+                {
+                    strMsg = string.Format("{0}건 변경, {1}건은 이미 같은 값이라 그대로 두었습니다.", i_changed, i_same);
+                }
+                MjWpfForms.FloatMsg.Show(strMsg, this, false, 1000);
             }
             return ret;
         }
